Cleaning names while parsing a DDL script costs more than it should. Every kept character of a name builds a new string, a column default is cleaned twice, and index and foreign key lines are cut into all their words when only the first is wanted. On a script with many tables this creates a lot of short-lived garbage and slows the schema load. Make this reading cheaper in time and allocations. The parsed result must stay exactly the same: names, default values, stored default text, index names and foreign key columns.

The centre of this is GetAlphabeticChars. It starts from an empty string and runs `result += source[i]` for every letter, digit or underscore it meets. Strings are immutable, so each step past the first copies everything gathered so far into a fresh string. The copying grows with the square of the name length, and all but the last of those strings are thrown away at once. Probably almost every identifier in a script goes through this method, which makes it the place where a small cost is paid most often.

The callers add to it. In the branch for a column default, the same token, metaInfo[3], is cleaned once to produce the typed value and again for the Default entry in ExtendedProperties. For a DateTime column it is cleaned twice and the same property is written twice with the same text. The index handler splits the whole column line on spaces and uses only the first piece, and the foreign key path does the same with the line that holds the parent column.

The input has a helpful shape. A name in a script is normally one unbroken run of kept characters with brackets, commas or parentheses around it. So I can find where the first run starts and ends, and if nothing worth keeping follows, return that stretch with one Substring call. That is one copy at most, with no builder involved. Simply swapping the concatenation for a StringBuilder would cure the quadratic copying, but it would still allocate a builder and its buffer for every short name, which is poor value for the common case.

Take "[Order_ID],". Today the loop appends eight times, and the result grows from "O" to "Order_ID" through seven intermediate strings. With the new scan, start stops at 1 and end at 9, the remaining "]," holds nothing to keep, and Substring(1, 8) gives "Order_ID" directly. Same answer, one string.

The case I must not break is a token with more than one run. "[dbo].[Orders]" gives "dboOrders" today, because the loop drops the punctuation and keeps going. Returning only the first run would give "dbo", which would be a quiet and nasty regression. So when a kept character turns up after the first run, I create a StringBuilder seeded with that run and append the rest one by one. The result is again "dboOrders". A token with nothing to keep, such as "(", leaves start and end equal and yields an empty string, and an empty source does the same.

The test for a kept character now appears in three loops, so I move it into a small private predicate instead of repeating the four ranges. I keep the explicit ASCII comparisons. char.IsLetterOrDigit looks tidier, but it accepts accented letters and other scripts, which the present condition drops, and that would change names.

For defaults, I clean metaInfo[3] once and use that text everywhere. The DateTime branch then has nothing of its own left to do, since the assignment after the chain already stores the text for every type. The chain becomes one case for bool and one for anything that is neither bool nor DateTime. For a datetime column with (getdate()), the stored text is "getdate" before and after, and DefaultValue is still not assigned there. For a bit column with (1), the text "1" still goes through Int32 and becomes true. The comment about DateTime has to move down to the assignment that now covers it.

For the two lines where only the first word matters, I use GetLeft with a space, a helper the class already has. The foreign key line "([ID]) ON UPDATE CASCADE ON DELETE NO ACTION" is split into eight strings plus an array today just to reach "([ID])"; cutting at the first space gives the same piece, which cleans to "ID". I rely on GetLeft returning the whole text when there is no space, so that a column line of a single word behaves as it does with Split. The first index line still needs a real split, because the index name is its third word.

Some results of this cleaning are questionable in themselves: a default of (-1) loses its minus sign and becomes 1, and (1.5) becomes 15. The second is also a two-run token, so it takes the builder path and still gives "15". I leave both exactly as they are. The Firebird adapter takes the tables straight from Parse, so altering a default here would reach its schema, and that deserves a decision of its own rather than riding along with a speed change.

Tests should pin results, not timings. I want a bracketed name with a trailing comma, a clean name, a two-part name in brackets and a token with no kept characters. Beside those go defaults for int, bit and datetime columns, checking both DefaultValue and the stored text, an index whose column line is a single word and one followed by ASC, and a foreign key whose parent column and rules come out as before.

@@ -24,23 +24,49 @@
         public const int DataColumnMaxLength = Int32.MaxValue;
 
         /// <summary>
+        /// True for the characters kept in names: ASCII letters, digits and underscores.
+        /// </summary>
+        private static bool IsAlphabeticChar(char value)
+        {
+            return (value >= 'a' && value <= 'z')
+                || (value >= 'A' && value <= 'Z')
+                || (value >= '0' && value <= '9')
+                || value == '_';
+        }
+
+        /// <summary>
         /// Keeps only ASCII letters, digits and underscores, which strips brackets, commas and
         /// quotes from names; for example "[Order_ID]," becomes "Order_ID".
         /// </summary>
         private static string GetAlphabeticChars(string source)
         {
-            string result = string.Empty;
-            for (int i = 0; i < source.Length; i++)
-            {
-                if ((source[i] >= 'a' && source[i] <= 'z')
-                    || (source[i] >= 'A' && source[i] <= 'Z')
-                    || (source[i] >= '0' && source[i] <= '9')
-                    || source[i] == '_')
-                {
-                    result += source[i];
-                }
-            }
-            return result;
+            // A name is normally one unbroken run of kept characters, which is cut out in a
+            // single copy.
+            int start = 0;
+            while (start < source.Length && !IsAlphabeticChar(source[start]))
+            {
+                start++;
+            }
+            int end = start;
+            while (end < source.Length && IsAlphabeticChar(source[end]))
+            {
+                end++;
+            }
+
+            // Only a further run, as in "[dbo].[Orders]", needs a builder to join the pieces.
+            StringBuilder result = null;
+            for (int i = end; i < source.Length; i++)
+            {
+                if (IsAlphabeticChar(source[i]))
+                {
+                    if (result == null)
+                    {
+                        result = new StringBuilder(source, start, end - start, source.Length);
+                    }
+                    result.Append(source[i]);
+                }
+            }
+            return result == null ? source.Substring(start, end - start) : result.ToString();
         }
         /// <summary>
         /// Returns the text after the first start char up to the last end char. It is empty when
@@ -157,25 +183,22 @@
                         column.AllowDBNull = metaInfo[3].Equals("null", StringComparison.OrdinalIgnoreCase);
                         break;
                     case "default":
-                        // A DateTime default is kept only as stripped text in ExtendedProperties,
-                        // e.g. (getdate()) becomes getdate, and DefaultValue stays unset.
-                        if (column.DataType == typeof(DateTime))
-                        {
-                            column.ExtendedProperties[SqlDataColumnProperty.Default] = GetAlphabeticChars(metaInfo[3]);
-                        }
-                        else if (column.DataType == typeof(bool))
+                        string defaultText = GetAlphabeticChars(metaInfo[3]);
+                        if (column.DataType == typeof(bool))
                         {
                             // Bit defaults go through Int32 first, so (1) becomes true and (0)
                             // false.
-                            column.DefaultValue = Convert.ChangeType(Convert.ToInt32(GetAlphabeticChars(metaInfo[3])), column.DataType);
+                            column.DefaultValue = Convert.ChangeType(Convert.ToInt32(defaultText), column.DataType);
                         }
-                        else
+                        else if (column.DataType != typeof(DateTime))
                         {
                             // Other defaults are converted from their stripped text, e.g. (0)
                             // gives 0 for an int column.
-                            column.DefaultValue = Convert.ChangeType(GetAlphabeticChars(metaInfo[3]), column.DataType);
+                            column.DefaultValue = Convert.ChangeType(defaultText, column.DataType);
                         }
-                        column.ExtendedProperties[SqlDataColumnProperty.Default] = GetAlphabeticChars(metaInfo[3]);
+                        // A DateTime default is kept only as stripped text in ExtendedProperties,
+                        // e.g. (getdate()) becomes getdate, and DefaultValue stays unset.
+                        column.ExtendedProperties[SqlDataColumnProperty.Default] = defaultText;
                         // After DEFAULT and its value, the nullability word is token 4.
                         column.AllowDBNull = GetAlphabeticChars(metaInfo[4]).Equals("null", StringComparison.OrdinalIgnoreCase);
                         break;
@@ -201,11 +224,10 @@
         /// </summary>
         private static void HandleCreateIndexStatements(DataTable dataTable, List<string> statements)
         {
-            string[] metaInfo = statements[1].Split(' ');
-            string columnName = GetAlphabeticChars(metaInfo[0]);
+            string columnName = GetAlphabeticChars(GetLeft(statements[1], ' '));
             DataColumn column = dataTable.Columns[columnName];
 
-            metaInfo = statements[0].Split(' ');
+            string[] metaInfo = statements[0].Split(' ');
             column.ExtendedProperties[SqlDataColumnProperty.IndexName] = GetAlphabeticChars(metaInfo[2]);
         }
         /// <summary>
@@ -243,8 +265,7 @@
                 metaInfo = statements[3].Split(' ');
                 string parentTable = GetAlphabeticChars(metaInfo[1]);
 
-                metaInfo = statements[4].Split(' ');
-                string parentColumnName = GetAlphabeticChars(metaInfo[0]);
+                string parentColumnName = GetAlphabeticChars(GetLeft(statements[4], ' '));
                 // The parent table must already be in dicDataTables; the constraint itself is
                 // added to the child table.
                 ForeignKeyConstraint constraint = dataTable.Constraints.Add(constraintName, dicDataTables[parentTable].Columns[parentColumnName], childColumn) as ForeignKeyConstraint;
